A document in pbs_DOC can be inserted but not changed afterwards. If the wrong photo was submitted, or a better one is taken, the only route is to submit another document, which gets a new id and leaves existing links pointing at the old file. Saving a server-loaded document with a changed URL or description should update its own row, and should fail if that row is gone. Callers should also be able to replace the file of an existing document, with the same storing and clean-up choices as submitting, and optionally bring the device's local copy into line.

The data access region overrides DataPortal_Insert and then closes. That method calls pbs_DOC_Insert and reads the new id back from @ID, so a new document is well served. There is no counterpart for a document that already has a row. In CSLA, saving an object that is dirty but not new goes to DataPortal_Update, and the framework's base version of that throws NotSupportedException. Unless EBO supplies something of its own, which I still have to check, an edited document probably cannot be saved at all.

The factory side has the same gap. SubmitOneLocalFileAsync is the way to bring a local file in, and it always saves a document and then calls DOL.CreateLinkAsync. It therefore suits a first submission, but not a correction. The link keeps the document's id, since DOL sets DocId from pDoc.Id, and FREP loads a document by such an id. A correction that arrives under another id does nothing for anything holding the first one.

Take document 42 with URL "a1" and description "old.jpg", and a better picture at /data/pump.jpg. Today I can only submit that picture, so the insert procedure hands out another id, say 43, and a second link is created. Document 42 still says "a1" and "old.jpg", and whoever follows the first link opens the old picture. What I want is for 42 itself to carry the new storage id, say "b7", and the description "pump.jpg".

So two things are needed: an update in the data access region, and a factory method on top of it that handles the file. I put the SQL in ExecuteUpdate, which takes an IDbConnection and returns the number of rows changed. The statement sets URL and DESCRIPTN where ID matches, which is plain enough to run on both the server database and SQLite. The server save and the local refresh can then share one statement and cannot drift apart.

The insert uses a stored procedure, so an update procedure would be the obvious parallel. I decide against it because I have no evidence that one exists, and inventing its name would make this file depend on a change to the database. The file already sends direct SQL against the table, so a parameterised UPDATE stays within its habits and needs nothing installed. If a procedure turns out to exist, swapping it in for the server side is a local matter.

The update leaves DTB alone. Replacing a file is no reason to move a document to another entity, and passing EntityCode along would allow exactly that by accident. ID is only the key in the WHERE clause. That leaves URL and description, which are the document's actual content.

A row that has disappeared in the meantime deserves an error. If someone deletes document 42 between the load and the save, the UPDATE touches zero rows, and a silent return would let the caller believe the new file is recorded. DataPortal_Update therefore throws a DataException saying "Document 42 does not exist". I compare with exactly zero, because a connection running with row counts off reports -1, and that must not be taken for a missing row. The data portal probably wraps the exception on its way to the caller, so a test should look at the inner one.

For the file itself I add ReplaceFileAsync, which takes the id, the local path, a storage reference and the two choices SubmitOneLocalFileAsync already offers. It is a separate method and not another flag on the existing one, because submitting means creating and linking, and a flag that turns both off would make that method hard to explain. It also leaves the existing signature as it is, so the calls in FREP_Parts that pass false for both choices still compile and get the same behaviour.

The order inside the new method matters. The local path is checked first, then the document is fetched, and only then is the file stored. With an unknown id the fetch should fail before anything reaches the storage service, so no orphaned file is left there. After storing come the save, the optional local refresh, and last of all the removal of the local file. If any earlier step throws, the user still has the picture on the device and can try again.

Two rules are now needed in both methods: the rejection of a missing or empty path, and the condition for deleting the local file. I move each into a small private helper so the two entry points stay alike. CheckLocalFile keeps the same FileNotFoundException and the same text, and it still runs before pLinkInfo is read. DeleteStoredLocalFile still requires that the file was stored, that deletion was requested, and that the URL differs from the path. With pStoreFile false and the URL equal to /data/pump.jpg, nothing is deleted under either arrangement.

The description follows the new file name. When the file goes to storage the URL is just an id, so the description is where the readable name and extension live; keeping "old.jpg" beside a different file would mislead. It does mean that a hand-written description is overwritten by a replacement. I say so in the method's summary, and a caller who wants other words can set Descriptn on the returned document and save again, which the new update now allows.

The local copy needs some care. CopyToLocalStorageAsync deletes and reinserts, so calling it after each replacement would create a local row for documents the device never took along. The refresh I want is narrower: run the same UPDATE against SQLite and accept zero rows as meaning there is no copy here. It is off by default, because the same class may well run where no local database is wanted. Without it a stale local row can simply be copied again.

I leave the replaced file alone. It may be a path on somebody's device or an id in the storage service, other documents may share it, and I would have to confirm how the service removes files before relying on that. Two people replacing the same document at once get last-save-wins, which is acceptable for this kind of record. Neither point seems worth complicating a first version.

Tests should pin down that replacing the file of document 42 returns id 42, changes URL and description on the server row, and leaves the number of documents and links as it was. A changed description alone should survive a save and a fresh fetch. An unknown id should fail with nothing stored, and a row deleted before the save should raise the DataException. For the local side, one case with a copy present should show the new values and one without should still have no row. Submitting should be run again as well, with the delete choice both on and off, since it now goes through the shared helpers.

@@ -4,6 +4,9 @@
  * fetch and the local fetch use. SubmitOneLocalFileAsync first stores the file, then inserts the
  * document to get its id, and only then links it. The local-storage copy deletes any row with the
  * same id before inserting, so repeated copies replace the row instead of adding duplicates.
+ * A changed document is saved to its own row: ExecuteUpdate holds the one UPDATE that both the
+ * server save and the refresh of a local copy use. ReplaceFileAsync builds on it to give an
+ * existing document another file under the same id.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +25,8 @@
 {
     /// <summary>
     /// A document (table pbs_DOC, shared by the entities: ID, DTB, URL, DESCRIPTN): a file whose path or storage id is its URL.
-    /// Documents are linked to business objects by <see cref="DOL"/>.
+    /// Documents are linked to business objects by <see cref="DOL"/>. The links hold the document's id, so they stay valid
+    /// when the document's URL or description is changed and saved.
     /// </summary>
     [Serializable]
     public class DOC : EBO<DOC>, ISupportLocalStorage
@@ -99,7 +103,7 @@
         public static async Task<DOC> SubmitOneLocalFileAsync(Dictionary<string, string> pLinkInfo, string pLocalFile, bool pStoreFile, bool pDeleteLocalFile)
         {
             // A missing or empty path is rejected before anything is stored or saved.
-            if (string.IsNullOrEmpty(pLocalFile) || !File.Exists(pLocalFile)) throw new FileNotFoundException("The file to keep as a document is not there", pLocalFile);
+            CheckLocalFile(pLocalFile);
             // Without pStoreFile the local path itself becomes the URL.
             var url = pStoreFile ? await FileStorageService.StoreFileAsync(pLocalFile, pLinkInfo.GetValueByKey("reference", "")) : pLocalFile;
 
@@ -111,10 +115,49 @@
             doc = await doc.SaveAsync();
             await DOL.CreateLinkAsync(doc, pLinkInfo);
 
+            DeleteStoredLocalFile(pLocalFile, url, pStoreFile, pDeleteLocalFile);
+            return doc;
+        }
+
+        /// <summary>
+        /// Gives the existing document <paramref name="pId"/> another file. The document keeps its id, so its links stay valid;
+        /// its URL and its description (the file name) become those of the new file.
+        /// With <paramref name="pStoreFile"/> the file goes to the file storage service under <paramref name="pReference"/>
+        /// (with <paramref name="pDeleteLocalFile"/> the local file is then removed); else the path itself is the URL.
+        /// With <paramref name="pUpdateLocalCopy"/> a copy of the document in the device's local database is changed too;
+        /// a document that has no local copy does not get one.
+        /// The file that the document had before is left where it is.
+        /// </summary>
+        public static async Task<DOC> ReplaceFileAsync(string pId, string pLocalFile, string pReference, bool pStoreFile, bool pDeleteLocalFile, bool pUpdateLocalCopy = false)
+        {
+            CheckLocalFile(pLocalFile);
+            // The document is fetched before the file is stored, so an unknown id leaves no
+            // orphaned file in the storage service.
+            var doc = await GetDOCAsync(pId);
+            var url = pStoreFile ? await FileStorageService.StoreFileAsync(pLocalFile, pReference ?? string.Empty) : pLocalFile;
+
+            doc.Url = url;
+            doc.Descriptn = Path.GetFileName(pLocalFile);
+            // The fetched document is not new, so this save updates its row.
+            doc = await doc.SaveAsync();
+            if (pUpdateLocalCopy) doc.UpdateInLocalStorage();
+
+            // The local file goes last: if anything before this fails, it is still there for
+            // another try.
+            DeleteStoredLocalFile(pLocalFile, url, pStoreFile, pDeleteLocalFile);
+            return doc;
+        }
+
+        private static void CheckLocalFile(string pLocalFile)
+        {
+            if (string.IsNullOrEmpty(pLocalFile) || !File.Exists(pLocalFile)) throw new FileNotFoundException("The file to keep as a document is not there", pLocalFile);
+        }
+
+        private static void DeleteStoredLocalFile(string pLocalFile, string pUrl, bool pStoreFile, bool pDeleteLocalFile)
+        {
             // The local file is removed only when it was stored and the URL differs from the path,
             // so a document never points at a deleted file.
-            if (pStoreFile && pDeleteLocalFile && url != pLocalFile) File.Delete(pLocalFile);
-            return doc;
+            if (pStoreFile && pDeleteLocalFile && pUrl != pLocalFile) File.Delete(pLocalFile);
         }
 
         #endregion
@@ -162,6 +205,22 @@
             }
         }
 
+        /// <summary>
+        /// Writes the URL and the description to the row with this document's id and returns the
+        /// number of rows changed. The row keeps its entity.
+        /// </summary>
+        private int ExecuteUpdate(IDbConnection cn)
+        {
+            using (var cm = cn.CreateSQLCommand())
+            {
+                cm.CommandText = "UPDATE pbs_DOC SET URL = @URL, DESCRIPTN = @DESCRIPTN WHERE ID = @ID";
+                cm.Parameters.AddWithValue("@URL", ReadProperty(UrlProperty));
+                cm.Parameters.AddWithValue("@DESCRIPTN", ReadProperty(DescriptnProperty));
+                cm.Parameters.AddWithValue("@ID", ReadProperty(IdProperty));
+                return cm.ExecuteNonQuery();
+            }
+        }
+
         protected override void DataPortal_Insert()
         {
             using (var cn = ConnectionFactory.GetDBConnection(true))
@@ -179,6 +238,16 @@
             }
         }
 
+        protected override void DataPortal_Update()
+        {
+            using (var cn = ConnectionFactory.GetDBConnection(true))
+            {
+                // No row changed means that the document was deleted after it was loaded. Only zero
+                // counts as missing: a connection that does not count rows reports -1.
+                if (ExecuteUpdate(cn) == 0) throw new DataException("Document " + Id + " does not exist");
+            }
+        }
+
         #endregion
 
         #region ISupportLocalStorage
@@ -202,6 +271,19 @@
             }
         }
 
+        /// <summary>
+        /// Brings an existing local copy of this document into line with it.
+        /// </summary>
+        private void UpdateInLocalStorage()
+        {
+            using (var cn = SqliteProvider.GetConnection())
+            {
+                // Unlike the server save, no row changed is fine here: the device simply holds no
+                // copy of this document, and none is added.
+                ExecuteUpdate(cn);
+            }
+        }
+
         Task ISupportLocalStorage.DeleteInLocalStorageAsync(string pObjectId)
         {
             using (var cn = SqliteProvider.GetConnection())
